A rotating file logger only settles on its dated file when it is activated. A process that keeps running past midnight goes on writing into the previous day's file, while LogFile already names a new file that does not exist yet. Old logs are also only cleaned up at activation, and their age comes from the file's creation time, not from the date in the name. Long-running processes should move to the new day's file at midnight and clear out expired logs then, with age taken from the dated name.

Activation builds two NLog file targets and sets both FileName properties to this.LogFile.FullName. With RotateLog set, that path comes from the FileName getter, which stamps the current date with String.Format("{0:yyyyMMdd}", DateTime.Now). The stamp is therefore frozen into the targets at the moment ActivateLogger runs. Nothing moves them afterwards.

Take a service whose entry assembly is App. It is activated on 2024-03-09 at 14:00 and is still running the next morning. Both targets keep writing to App-Log-20240309.txt. LogFile reads the date afresh each time, so it now returns App-Log-20240310.txt, a file nobody writes to. Anything that reads the log through LogFile gets nothing. The daily rotation that RotateLog promises only happens when the process restarts.

Cleanup has the same limit. RotateLogs is called once, at the end of activation. A process that runs for weeks lets dated files pile up well past RotateLogDays. The setting only takes effect at the next start.

The age rule is weak too. RotateLogs compares file.CreationTime with DateTime.Now minus MaxLogAge() days, and the comment in its loop admits that the date in the name is not what counts. Creation time can move when a folder is copied or restored. On Windows, file-system tunnelling can even carry an old creation time over to a file that is recreated under the same name. The timestamp also drifts with the hour of day.

Here is an example with RotateLogDays = 3 and the clock at 2024-03-10 10:00. App-Log-20240307.txt, created at 08:00 on the 7th, falls before the cutoff of 2024-03-07 10:00 and is deleted. At 07:00 on the 10th, the same file would survive. How many days are kept depends on when the process happens to start.

I want the targets to follow the date while the logger is active. NLog could render the date inside the target's file name on every write, but that would format the stamp differently from the FileName getter. The getter formats with the current culture, and under a culture whose default calendar is not Gregorian the two could disagree. LogFile would then point somewhere else again. I would rather keep the FileName getter as the only source of the name. So a one-shot System.Threading.Timer fires a second after the coming midnight. Under the lock, it assigns this.LogFile.FullName to both targets, the same way activation does. Then it calls LogManager.ReconfigExistingLoggers, runs RotateLogs, and arms itself for the next midnight.

Assigning FileName on a live FileTarget is probably safe. The property is a layout that is rendered per write, so only new writes go to the new path. I still call ReconfigExistingLoggers so cached loggers see the change, as DeactivateLogger already does.

The due time is computed in UTC: the next local midnight converted to universal time, minus the current universal time, plus one second. If I subtracted local wall times, a timer armed on a day when clocks fall back would fire an hour early. The one-second margin covers timers that fire a little early. Even an early firing does no harm. The callback just points the targets at the same file again and re-arms from the new now, so it fires again after midnight. A late firing, for example after the machine sleeps, simply moves over when it wakes.

The timer is only armed when RotateLog is set, because an undated name never changes. It is armed before RotateLogs runs in ActivateLogger. If a deletion throws there, the logger still counts as active, as the existing comment says, and it should still roll over that night. I extend that comment to say so.

The callback runs on a thread-pool thread, where an unhandled exception would take down the whole process. So it catches IOException and UnauthorizedAccessException around RotateLogs. A file that is locked or protected is simply tried again at the next midnight. Activation keeps its current behaviour and still lets those exceptions through.

Deactivation disposes the timer inside the inner LoggerActivated check and clears the field. Timer.Dispose does not wait for a callback already queued. That is why the callback takes threadLocker and returns at once when the logger is inactive or the field is null. Monitor locks are re-entrant, and the FileName and LogDirectory getters take the same lock, so the callback can call them while holding it.

Suppose the logger is reactivated right after a deactivation. A stale callback might then still run against the new timer. It would point the targets at the current file and re-arm the new timer, both harmless. Since threadLocker is static, instances briefly contend for it at midnight, and that cost is negligible.

For age, RotateLogs now reads the date out of the name. It strips the "releaseName-Log-" prefix and the ".txt" extension and parses the rest with DateTime.TryParseExact, using "yyyyMMdd" and the current culture, the mirror of how the getter formats it. It compares that whole day with the current day minus MaxLogAge(). In the example above, the oldest day kept is 2024-03-07. App-Log-20240307.txt now stays whatever time it is, and App-Log-20240306.txt and older go.

The glob "-Log-*.txt" can also match names such as App-Log-old.txt. On some platforms a three-letter extension in a pattern matches longer ones too. Files whose stamp does not parse fall back to the old creation-time rule, measured from the same now, so odd files are still handled as before rather than kept forever. MaxLogAge never returns less than one, so today's file is never deleted, and a file dated in the future is kept. I rewrite the method's doc comment to describe this rule, and extend the class header so it says the cleanup also runs at each midnight.

Callers see no new members. LogFile and FileName return what they return today. A rotating logger that is activated, written to and deactivated on the same day still writes to exactly the file LogFile names. Its content is unchanged.

What callers do notice: a rotating logger now changes files at midnight. It deletes expired logs at midnight as well as at activation. It judges age by the date in the file name, so a file dated exactly RotateLogDays days ago is now kept.

Tests should pin down the following. First, invoking the rollover after the date has changed points both targets at the file LogFile names. Second, with RotateLogDays = 3, a dated file four days old is deleted while one exactly three days old survives, whatever their creation times. Third, an undated match still follows creation time. Fourth, the timer is not armed without RotateLog and is gone after DeactivateLogger.

@@ -4,12 +4,15 @@
  * messages from the logger named "unformattedLogger", and the other takes every logger's messages
  * at or above a minimum level, prefixed with a timestamp and the level. The file name comes from
  * the entry assembly's name, with a daily date stamp when RotateLog is set. The folder comes from
- * the WorkingDirectory object. After activation, dated logs older than RotateLogDays can be
- * deleted.
+ * the WorkingDirectory object. After activation, and again at each midnight while a rotating
+ * logger stays active, dated logs older than RotateLogDays can be deleted. At that midnight both
+ * targets also move to the new day's file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using NLog;
 using NLog.Targets;
 using NLog.Config;
@@ -98,6 +101,12 @@
         private FileTarget _formattedTarget;
 
         /// <summary>
+        /// One-shot timer armed for just after the coming midnight while a rotating logger is
+        /// active, so that both targets follow the dated FileName without a restart.
+        /// </summary>
+        private Timer _rolloverTimer;
+
+        /// <summary>
         /// Backs LogWithExe, TopLevelLogFolderName and LogDirectory.
         /// </summary>
         protected WorkingDirectory Working { get; set; }
@@ -209,9 +218,10 @@
                         SimpleLogger.Instance.ActivateConfiguration();
 
                         // This flag is set before RotateLogs runs. If deleting a file throws, the
-                        // logger still counts as active.
+                        // logger still counts as active, and the midnight rollover is already armed.
                         this.LoggerActivated = true;
 
+                        ScheduleRollover();
                         RotateLogs();
                     }
                 }
@@ -237,6 +247,13 @@
                             loggingRule.Targets.Remove(this._unformattedTarget);
                             loggingRule.Targets.Remove(this._formattedTarget);
                         }
+
+                        // stop following the date; a callback already queued sees the null and returns
+                        if (this._rolloverTimer != null)
+                        {
+                            this._rolloverTimer.Dispose();
+                            this._rolloverTimer = null;
+                        }
                     }
                     // This runs even when another thread has already deactivated the logger.
                     LogManager.ReconfigExistingLoggers();
@@ -247,8 +264,10 @@
 
         /// <summary>
         /// The method runs only when both RotateLog and DeleteOldLogs are set. The pattern matches
-        /// the dated names built by FileName. With RotateLogDays = 3, every matching file created
-        /// more than three days before now is deleted, which leaves today's file.
+        /// the dated names built by FileName. Age is judged by the date in the file name, in whole
+        /// days: with RotateLogDays = 3, on the 10th every file dated the 6th or earlier is
+        /// deleted, and the files of the 7th to the 10th stay. A matching file whose name holds no
+        /// date falls back to its creation time, measured from now. Today's file is never deleted.
         /// </summary>
         private void RotateLogs()
         {
@@ -256,13 +275,23 @@
             {
                 string releaseName = Assembly.GetEntryAssembly().GetName().Name;
                 string pattern = releaseName + "-Log-*.txt";
+                string prefix = releaseName + "-Log-";
+                DateTime now = DateTime.Now;
+                DateTime oldestKeptDay = now.Date.Subtract(TimeSpan.FromDays(MaxLogAge()));
 
                 FileInfo[] files = this.LogDirectory.GetFiles(pattern, SearchOption.TopDirectoryOnly);
 
                 foreach (FileInfo file in files)
                 {
-                    // Age is judged by the file's creation time, not by the date in its name.
-                    if (file.CreationTime < DateTime.Now.Subtract(TimeSpan.FromDays(MaxLogAge())))
+                    DateTime logDate;
+                    if (TryGetLogDate(file.Name, prefix, out logDate))
+                    {
+                        if (logDate < oldestKeptDay)
+                        {
+                            file.Delete();
+                        }
+                    }
+                    else if (file.CreationTime < now.Subtract(TimeSpan.FromDays(MaxLogAge())))
                     {
                         file.Delete();
                     }
@@ -278,6 +307,88 @@
             }
 
             return this.RotateLogDays;
+        }
+
+        /// <summary>
+        /// Reads the date stamp that FileName puts between the prefix and ".txt", formatted the
+        /// same way with the current culture.
+        /// </summary>
+        private static bool TryGetLogDate(string fileName, string prefix, out DateTime logDate)
+        {
+            const string extension = ".txt";
+            logDate = DateTime.MinValue;
+
+            if (fileName.Length <= prefix.Length + extension.Length ||
+                !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stamp = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+
+            return DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate);
+        }
+
+        /// <summary>
+        /// Arms the rollover timer for one second past the coming local midnight. The wait is
+        /// measured in UTC so a daylight-saving change does not shift it. Called with threadLocker
+        /// held, and only rotating loggers are armed.
+        /// </summary>
+        private void ScheduleRollover()
+        {
+            if (!this.RotateLog)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            TimeSpan untilMidnight = now.Date.AddDays(1).ToUniversalTime() - now.ToUniversalTime() + TimeSpan.FromSeconds(1);
+            long dueMilliseconds = Math.Max(0L, (long)untilMidnight.TotalMilliseconds);
+
+            if (this._rolloverTimer == null)
+            {
+                this._rolloverTimer = new Timer(OnRollover, null, dueMilliseconds, Timeout.Infinite);
+            }
+            else
+            {
+                this._rolloverTimer.Change(dueMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Points both targets at the file FileName now names, clears out expired logs and arms
+        /// the timer for the next midnight. An early firing only re-targets the same file.
+        /// </summary>
+        private void OnRollover(object state)
+        {
+            lock (threadLocker)
+            {
+                if (!this.LoggerActivated || this._rolloverTimer == null)
+                {
+                    return;
+                }
+
+                string logFile = this.LogFile.FullName;
+                this._unformattedTarget.FileName = logFile;
+                this._formattedTarget.FileName = logFile;
+                LogManager.ReconfigExistingLoggers();
+
+                try
+                {
+                    RotateLogs();
+                }
+                catch (IOException)
+                {
+                    // a log that cannot be deleted now is tried again at the next rollover
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // a log that cannot be deleted now is tried again at the next rollover
+                }
+
+                ScheduleRollover();
+            }
         }
 
     }
